Cancelling an add while the import is still reading the shop's featured product list pages does nothing until every page has been downloaded. A shop with many pages keeps the dialog busy long after the user asked to stop. Cancelling should also stop the page listing promptly.

Abort only calls CancelAsync on the current worker, and its comment states the limit plainly: the only CancellationPending check sits in the product keyword loop. Before that loop starts, GetWindowProductKeywords calls GetCaseProducts. That method fetches page 1 to read the page count and then fetches every page from 2 to pageNum without looking at the worker. All of that network time ignores a cancel request. Nothing is imported until the list is complete, so a cancel during the listing has no visible effect for a long time.

The worker is already passed into GetWindowProductKeywords, so the simplest fix is to hand the same wk on to GetCaseProducts. It can then check CancellationPending before page 1 and before each later page. I prefer this to reading the _worker field inside GetCaseProducts, because Run replaces _worker on every start. The field could point at a newer worker than the one running this code. GetCaseProducts is private, so adding the parameter affects only this one caller.

On cancel, GetCaseProducts returns the links it has collected so far rather than throwing. That leaves the caller's loop unchanged: if any links were returned, its existing CancellationPending check fires on the first iteration, and it returns without reporting 100 as it does today; an empty list skips the loop, and 100 is still reported. A break at i = 1 drops page 1's links even though that page is already fetched. That is harmless, because nothing would be imported from them anyway. The Abort comment must be corrected, since it would otherwise still claim the keyword loop is the only check.

Take a shop whose listing reads "of 5 Page", with Abort pressed while page 2 is downloading. Today pages 3, 4 and 5 are still fetched, and only then does the product loop return at i = 0. With the new check, the loop breaks at i = 3, right after page 2 arrives, and the caller returns straight away. A shop with no "of N Page" text is treated as one page. Cancelling before the listing starts now skips even the page 1 request. A test should cancel a worker first and then confirm that GetCaseProducts returns an empty list without fetching anything.

@@ -178,7 +178,8 @@
         public void Abort()
         {
             // Only requests cancellation; the work stops at the next CancellationPending check,
-            // which happens only in the product keyword loop.
+            // which happens before each featured product list page is fetched and before each
+            // product in the keyword loop.
             _worker?.CancelAsync();
         }
 
@@ -306,8 +307,8 @@
             {
                 AppVm.CollectVm.ProgressText = "正在导入橱窗产品关键词...";
                 // Product links come from the featured product list under the home page's base
-                // URI.
-                var list = this.GetCaseProducts(this.HomePageHtml.baseURI, this.HomePageHtml.html);
+                // URI. A cancel request stops the listing early with the links collected so far.
+                var list = this.GetCaseProducts(this.HomePageHtml.baseURI, this.HomePageHtml.html, wk);
                 // One cookie container is shared across all product page requests.
                 var cookieContainer = new CookieContainer();
                 KeywordBll kwbll = new KeywordBll();
@@ -352,16 +353,22 @@
                 LogWriter.WriteTextToLogFile("采集关键词出错:", ex);
             }
         }
-        private List<string> GetCaseProducts(string baseuri,string src)
+        private List<string> GetCaseProducts(string baseuri,string src, BackgroundWorker wk)
         {
             List<string> list = new List<string>();
             string pageFormat = $"{baseuri}featureproductlist-{{0}}.html?isGallery=N";
+            if (wk.CancellationPending)
+                return list;
             var page= NorrarenRequest.GetHtml(string.Format(pageFormat, 1));
             // Page 1 is fetched once to read the page count and is reused in the loop; pages 2 to
             // N are fetched as the loop reaches them.
             var pageNum=GetwpcCasePageCount(page.html);
             for (int i = 1; i <= pageNum; i++)
             {
+                // A cancel request stops the listing before the next page is fetched; the links
+                // collected so far are returned.
+                if (wk.CancellationPending)
+                    break;
                 if(i>1)
                     page = NorrarenRequest.GetHtml(string.Format(pageFormat, i));
                 list.AddRange(this.GetwpCaseItems(page.baseURI, page.html));
